FlagsEnumConverter gives misleading text when a DayOfWeek, ThemedArea, OwnerDrawnArea or AllowItemDrag value combines several flags. A member that groups others is listed next to every one of its parts, and members sharing one value are listed as if they were separate. Flags that no member names vanish, so the text may even be empty for a non-zero value. The text should name only members that contribute something not already covered by a larger one, in ascending order as today, and end with any unnamed flags as one hexadecimal number such as 0x40. Users read this text to see what is set.

When result is still empty, probably because no single member equals the value, each of the four branches builds a list. It walks over values from the first entry to the last and appends the name of every member that is non-zero and whose bits are all present in value. Each member is tested in isolation, and nothing records which bits an earlier name has already accounted for. The four loops differ only in the enumeration type they cast to.

That isolation causes two faults. First, if a member is the union of smaller members, the union and all its parts pass the same test, so the text states the same bits twice. The same happens with two members that share a value: both entries pass, and the text repeats itself. Second, a bit that belongs to no member never passes any test, and nothing after the loop checks for it. The converter then shows a shorter list, or an empty string, although the value holds more.

Take an enumeration with One = 1, Two = 2, Both = 3 and Four = 4, and the value 7. No member equals 7, and all four members are contained in it, so the present loop returns "One, Two, Both, Four". With the new logic Four is taken first and leaves 3, then Both is taken and leaves 0. Two and One no longer cover anything that is left, so the text is "Both, Four".

For the second fault, take the same enumeration and the value 65, which is One plus an undefined bit 64. The present loop finds only One and returns "One", which is also the name of a different value. The new text is "One, 0x40". For 64 alone the present loop returns an empty string, and the new result is "0x40". I do not know whether the four real enumerations declare grouped members or aliases; that has to be checked in their declarations. The lost bits do not depend on that, because any integer can be cast to an enumeration.

The cure is to keep a remaining mask that starts as the full value and loses the bits of each member that is named. Enum.GetValues sorts by unsigned magnitude, and a group is never smaller than any of its parts. Walking from the end of the array therefore guarantees that a group is considered before its parts. Names are put in front of the text built so far, so the reader still sees them in ascending order, as the present loop gives them.

The test for a member needs care. Comparing the member only with remaining would be wrong for groups that overlap. With members 3 and 6 and the value 7, taking 6 leaves 1, and 3 is not fully contained in 1, so its name would be lost although it appears today. I therefore require that the member is contained in the full value and that it shares at least one bit with remaining. Both names then appear, and only members that add nothing are skipped. A member with the value zero shares no bit with anything, so it stays out without a separate condition.

The framework's own formatting is the obvious alternative. Enum.Format with "F" also avoids repeating parts, but it falls back to one plain number for the whole value as soon as a bit is left over. That would discard names the converter can show today, and the overlapping groups above would suffer in the same way. ToString on the value additionally depends on whether the type carries the Flags attribute. Keeping the known names and adding the leftover bits loses less. I choose hexadecimal because it maps directly to bits and needs no minus sign when the highest bit is set.

The logic depends only on the array of members and an integer, so it belongs in one private static method that all four branches call, rather than in four copies that could drift apart. The loops already unbox each member to int, so unboxing value to int relies on the same underlying type. Each branch keeps its condition on an empty result, so a value that already has its text does not reach the new method.

Zero deserves a look as well. If an enumeration has no member for zero, the present loop finds nothing and leaves the text empty. In the new method remaining is zero from the start, so no name and no number is produced, and the text is still empty. Anything that parses this text back would meet the new hexadecimal part, so I still have to check whether such code exists, although the text is probably only displayed.

A test should go through ConvertTo for each of the four types. It should cover a plain combination of independent flags, whose text must be the same as now, and a defined flag together with an undefined bit, which must end with the hexadecimal number. An undefined bit alone must no longer give an empty string. Where a type declares a grouped member, a value made of that group and one further flag should name the group and the flag, but none of the group's parts.

@@ -24,6 +24,35 @@
                 return true;
             else
                 return base.CanConvertTo(context, type);
+        }
+
+        /// <summary>
+        /// Returns the names of the members that make up a combined value, followed by any unnamed flags in hexadecimal.
+        /// </summary>
+        private static string GetCombinedText(Array values, int value)
+        {
+            string text = "";
+            int remaining = value;
+
+            // Enum.GetValues sorts ascending: going backwards meets a group of flags before its parts.
+            for (int i = values.Length - 1; i >= 0; i--)
+            {
+                int flag = (int)values.GetValue(i);
+                if ((value & flag) == flag && (remaining & flag) != 0)
+                {
+                    if (text.Length > 0)
+                        text = ", " + text;
+                    text = values.GetValue(i).ToString() + text;
+                    remaining &= ~flag;
+                }
+            }
+            if (remaining != 0)
+            {
+                if (text.Length > 0)
+                    text += ", ";
+                text += "0x" + remaining.ToString("X");
+            }
+            return text;
         }
 
         /// <summary>
@@ -57,15 +86,7 @@
                 }
                 if (result == "")
                 {
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        if (((DayOfWeek)value & (DayOfWeek)values.GetValue(i)) == (DayOfWeek)values.GetValue(i) && (int)values.GetValue(i) != 0)
-                        {
-                            if (result.Length > 0)
-                                result += ", ";
-                            result += values.GetValue(i).ToString();
-                        }
-                    }
+                    result = GetCombinedText(values, (int)value);
                 }
 
             }
@@ -81,15 +102,7 @@
                 }
                 if (result == "")
                 {
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        if (((ThemedArea)value & (ThemedArea)values.GetValue(i)) == (ThemedArea)values.GetValue(i) && (int)values.GetValue(i) != 0)
-                        {
-                            if (result.Length > 0)
-                                result += ", ";
-                            result += values.GetValue(i).ToString();
-                        }
-                    }
+                    result = GetCombinedText(values, (int)value);
                 }
                 
 
@@ -106,15 +119,7 @@
                 }
                 if (result == "")
                 {
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        if ((((OwnerDrawnArea)value & (OwnerDrawnArea)values.GetValue(i)) == (OwnerDrawnArea)values.GetValue(i)) && (int)values.GetValue(i) != 0)
-                        {
-                            if (result.Length > 0)
-                                result += ", ";
-                            result += values.GetValue(i).ToString();
-                        }
-                    }
+                    result = GetCombinedText(values, (int)value);
                 }
             }
             else if (type == typeof(AllowItemDrag))
@@ -129,15 +134,7 @@
                 }
                 if (result == "")
                 {
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        if (((AllowItemDrag)value & (AllowItemDrag)values.GetValue(i)) == (AllowItemDrag)values.GetValue(i) && (int)values.GetValue(i) != 0)
-                        {
-                            if (result.Length > 0)
-                                result += ", ";
-                            result += values.GetValue(i).ToString();
-                        }
-                    }
+                    result = GetCombinedText(values, (int)value);
                 }
             }
             return result;
